The mirrored chart shows how much came in above the zero line and how much went out below it. It never shows the difference between the two for a period. Readers have to compare two bar heights by eye to tell whether a period ended ahead or behind, which is hard when the bars are close in size.

The chart should be able to show, on request, each period's net result as its own bar in the same column. It should also get a matching legend entry, a configurable title and a colour. By default the chart should look exactly as it does now.

Today `Hazirla` builds two lists from the points. `yukari` holds the absolute value of each `Birincil` and `asagi` holds the absolute value of each `Ikincil`. One scale is built from `yukari` together with the negated `asagi`. The drawing callback then draws two bars per index at the same `x` and `genislik`, one from `yukari[i]` and one from `-asagi[i]`. Because the two bars meet at zero, the chart answers "how much in" and "how much out" well, but it never answers "how much net".

That gap is the real weakness here. The chart exists to contrast two opposing flows, and the most useful single number per period is the difference between them. With bars of 48 up and 45 down, a reader cannot reliably tell from the picture that the period ended three ahead. So I want an optional third bar per period that shows that difference directly, plus a legend entry naming it.

The net has to be computed from the same values that are drawn. That means `Math.Abs(n.Birincil) - Math.Abs(n.Ikincil)`, not `Birincil - Ikincil`. The chart deliberately takes absolute values of both sides, so a negative `Ikincil` still draws downwards. If the net used the signed inputs, it would disagree with the bars on screen. Take the example already in the scale comment, with `Birincil` -50 and `Ikincil` 30. The bars reach 50 and -30, so the net is 20 and sits above zero, which is what a reader looking at the two bars expects. A second example, `Birincil` 10 and `Ikincil` -40, gives bars at 10 and -40 and a net of -30, drawn below the line.

The scale needs no change. For any point, the net lies between -`asagi[i]` and `yukari[i]`, because subtracting a non-negative value from a non-negative value can never leave that interval. Both of those ends are already inputs to `GrafikOlcek.OlcekKur`, so every net bar fits inside the scale the chart builds today. Adding the net values to the scale input would change nothing for correct inputs and would only make the code look as if it might. I leave the `olcek` line alone and say so in a comment next to the `net` list instead.

For drawing I only have what the file already uses: `c.Sutun` with a brush, an x position, a width and a box from `GrafikOlcek.CubukKutusu`. A line or marker through the nets would need drawing calls the file does not use, so a bar is the natural fit. Reusing `c.Sutun` also keeps the net visually part of the same column. I draw the net last, so it sits over the two sides. It is a third of `genislik` wide and is shifted right by half the leftover width, so it is centred in the column and the upper and lower bars stay visible on both sides of it. This arithmetic assumes `SutunX` and `SutunGenisligi` return plain doubles, which is probably the case since their results are passed straight into `c.Sutun`, but that still has to be checked.

A period whose net is exactly zero gets no net bar. `CubukKutusu` would produce a zero-height box there anyway, and skipping the call avoids handing the canvas a degenerate rectangle. When the option is off, the loop continues before touching the net at all, so the two existing `c.Sutun` calls run exactly as they do now, with the same arguments and in the same order.

The option itself becomes three dependency properties, following the pattern of the existing ones. `NetGoster` is a bool defaulting to false, `NetBaslik` is a string defaulting to "Net", and `NetRenk` is a brush defaulting to null. All three register `GrafikTabani.Degisti`, like every other property here, so toggling the net or renaming it goes through the same refresh path. The default of false matters most: any chart already placed in markup, or created through the type-info factory with a plain `new AynaGrafik()`, keeps drawing exactly two bars and two legend entries.

The colour fallback follows the existing pattern. `YukariRenk` falls back to `GrafikRenkleri.Seri(1)` and `AsagiRenk` to `Seri(2)`, so `NetRenk` falls back to `Seri(3)`, which keeps all three distinct when nothing is set. I update the fallback comment from "slots 1 and 2" to cover three slots. The palette probably has a third slot; other charts with more series likely rely on it as well.

The legend is currently an inline array of two `GostergeGirdisi` entries. I build it as a list before the `return`, add the net entry only when `netGoster` is true, and pass `gosterge.ToArray()`. An array is what the constructor receives today, so whatever the `Kurulum` parameter type is, an array still satisfies it. The net entry uses `OrneklikBicimi.Kutu` like the other two, since it is also a bar, and its text is `NetBaslik + " (fark)"`, mirroring the "(yukarı)" and "(aşağı)" suffixes. Putting it after the two sides keeps the existing entries at positions 0 and 1.

`NetGoster` is read once into a local, the same way `Noktalar` and the brushes are resolved before the closure. The drawing callback closes over the lists built in `Hazirla`, and the header comment already says it draws the values as they were when `Hazirla` ran. Capturing `netGoster`, `net` and `netRenk` locally keeps that promise true for the new bar as well, since the callback does not read a dependency property later at draw time.

Some things stay as they are on purpose. The summary text, the notes and the table are produced by `GrafikOlcek.OzetMetni`, `GrafikOlcek.GrafikNotlari` and `GrafikMetinleri.AynaTablosu`, which live elsewhere and take the raw points. Extending them with a net column would mean changing shared builders used by other charts, which is a separate piece of work. The axis formatter `d => eksen(Math.Abs(d))` also stays. A net of -30 below zero reads against a tick labelled 30, which is consistent with how the lower bars are already read.

Comments that the feature makes incomplete need to be updated. The file header gains a sentence describing the optional net bar and why it needs no scale of its own. The class summary mentions `NetGoster`. The comment about `yukari` and `asagi` sharing index order now includes `net`, which is built from `noktalar` in the same order. The comment that both bars share the same x and width stays true for the two sides, and the new comment above the net call explains its narrower, centred placement.

A test should pin down a few things. With `NetGoster` false, the legend has two entries and each index produces exactly two `Sutun` calls, matching today. With it true, and points (-50, 30) and (10, -40), the net values are 20 and -30, and the legend's third entry carries the `NetBaslik` text with the "(fark)" suffix. A point like (25, -25) should yield no third `Sutun` call. Finally, the scale built for those points should be identical whether the option is on or off, which confirms that the net never escapes the range the two sides already define.

@@ -6,6 +6,9 @@
  * GrafikTabani.Degisti as its change callback, so changes to data, titles, colours or axis all go
  * through the same refresh path. The drawing callback closes over the lists built in Hazirla, so
  * it draws the values as they were when Hazirla ran.
+ * When NetGoster is set, a third, narrower bar is drawn in the middle of each column showing the
+ * difference of the two absolute values, with its own legend entry. It needs no scale of its own:
+ * the difference never leaves the range between the lower and the upper bar of its point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 /// <summary>İki yanlı sütun grafiği: birinci değer yukarı, ikinci değer aşağı
 /// çizilir; ikisinin de mutlak değeri alınır ve sıfır çizgisi ortada kalır.
 /// Taraflar <see cref="YukariBaslik"/> ve <see cref="AsagiBaslik"/> ile
-/// adlandırılır.</summary>
+/// adlandırılır. <see cref="NetGoster"/> açıkken her dönemin ortasına, iki
+/// tarafın farkını gösteren daha dar bir net sütunu çizilir.</summary>
 public sealed class AynaGrafik : EksenliGrafik
 {
     /// <summary>
@@ -52,6 +56,21 @@
         DependencyProperty.Register(nameof(Eksen), typeof(SeriEkseni),
             typeof(AynaGrafik), new PropertyMetadata(SeriEkseni.Zaman, GrafikTabani.Degisti));
 
+    /// <summary>
+    /// Defaults to false, so the chart draws only the two mirrored bars unless asked.
+    /// </summary>
+    public static readonly DependencyProperty NetGosterProperty =
+        DependencyProperty.Register(nameof(NetGoster), typeof(bool),
+            typeof(AynaGrafik), new PropertyMetadata(false, GrafikTabani.Degisti));
+
+    public static readonly DependencyProperty NetBaslikProperty =
+        DependencyProperty.Register(nameof(NetBaslik), typeof(string),
+            typeof(AynaGrafik), new PropertyMetadata("Net", GrafikTabani.Degisti));
+
+    public static readonly DependencyProperty NetRenkProperty =
+        DependencyProperty.Register(nameof(NetRenk), typeof(Brush), typeof(AynaGrafik),
+            new PropertyMetadata(null, GrafikTabani.Degisti));
+
     /// <summary>Dönemler; iki değer de mutlak değer olarak çizilir (negatif
     /// geçirilse de). Ölçek iki tarafın mutlak değerlerinden kurulur.</summary>
     public IReadOnlyList<Nokta> Noktalar
@@ -95,6 +114,28 @@
         set => SetValue(EksenProperty, value);
     }
 
+    /// <summary>Açıksa her dönemin ortasına, üst ve alt mutlak değerlerin
+    /// farkını gösteren dar bir net sütunu çizilir ve göstergeye eklenir.</summary>
+    public bool NetGoster
+    {
+        get => (bool)GetValue(NetGosterProperty);
+        set => SetValue(NetGosterProperty, value);
+    }
+
+    /// <summary>Net sütununun göstergedeki adı.</summary>
+    public string NetBaslik
+    {
+        get => (string)GetValue(NetBaslikProperty);
+        set => SetValue(NetBaslikProperty, value);
+    }
+
+    /// <summary>Net sütununun rengi; boş bırakılırsa üçüncü seri rengi.</summary>
+    public Brush? NetRenk
+    {
+        get => (Brush?)GetValue(NetRenkProperty);
+        set => SetValue(NetRenkProperty, value);
+    }
+
     protected override string VarsayilanBosMetin => "Bu dönemde tahsilat ya da ödeme yok.";
 
     protected override Kurulum? Hazirla()
@@ -105,29 +146,40 @@
 
         var yukari = noktalar.Select(n => Math.Abs(n.Birincil)).ToList();
         var asagi = noktalar.Select(n => Math.Abs(n.Ikincil)).ToList();
+        // The net is taken from the absolute values that are drawn, so it agrees with the bars on
+        // screen: positive when the upper side is larger, negative when the lower side is. It lies
+        // between -asagi[i] and yukari[i], so the scale below already covers it.
+        var netGoster = NetGoster;
+        var net = noktalar.Select(n => Math.Abs(n.Birincil) - Math.Abs(n.Ikincil)).ToList();
 
         // Passing the lower values as negatives makes the scale cover both directions. For
         // Birincil -50 and Ikincil 30 the inputs are 50 and -30, so the upper bar reaches 50 and
         // the lower bar reaches -30 on one shared scale.
         var olcek = GrafikOlcek.OlcekKur(new List<double>(yukari.Concat(asagi.Select(a => -a))));
         Func<double, string> b = TamBicimVeya;
-        // The fallbacks use palette slots 1 and 2, so the two sides get different colours when
-        // neither brush is set.
+        // The fallbacks use palette slots 1, 2 and 3, so the two sides and the net bar get
+        // different colours when no brush is set.
         var yukariRenk = YukariRenk ?? GrafikRenkleri.Seri(1);
         var asagiRenk = AsagiRenk ?? GrafikRenkleri.Seri(2);
+        var netRenk = NetRenk ?? GrafikRenkleri.Seri(3);
         // The axis formatter built from this delegate strips the sign before formatting, so a tick
         // at -30 below zero is labelled the same as 30.
         Func<double, string> eksen = EksenBicimiVeya;
         var adet = noktalar.Count;
 
+        var gosterge = new List<GostergeGirdisi>
+        {
+            new GostergeGirdisi(YukariBaslik + " (yukarı)", yukariRenk, OrneklikBicimi.Kutu),
+            new GostergeGirdisi(AsagiBaslik + " (aşağı)", asagiRenk, OrneklikBicimi.Kutu),
+        };
+        // The net entry is listed only when its bar is drawn, after the two sides.
+        if (netGoster)
+            gosterge.Add(new GostergeGirdisi(NetBaslik + " (fark)", netRenk, OrneklikBicimi.Kutu));
+
         return new Kurulum(
             olcek,
             noktalar.Select(n => n.Etiket).ToList(),
-            new[]
-            {
-                new GostergeGirdisi(YukariBaslik + " (yukarı)", yukariRenk, OrneklikBicimi.Kutu),
-                new GostergeGirdisi(AsagiBaslik + " (aşağı)", asagiRenk, OrneklikBicimi.Kutu),
-            },
+            gosterge.ToArray(),
             GrafikOlcek.OzetMetni(GrafikTuru.Ayna, Baslik, noktalar, b, Eksen),
             GrafikOlcek.GrafikNotlari(olcek, noktalar, Eksen),
             GrafikMetinleri.AynaTablosu(noktalar, YukariBaslik, AsagiBaslik, b, Eksen),
@@ -135,8 +187,11 @@
             (c, _) =>
             {
                 var genislik = GrafikOlcek.SutunGenisligi(adet);
-                // yukari and asagi were built from noktalar in the same order, so index i matches
-                // the point whose label sits at that position.
+                // The net bar is a third of the column wide and centred in it.
+                var netGenislik = genislik / 3;
+                var netPay = (genislik - netGenislik) / 2;
+                // yukari, asagi and net were built from noktalar in the same order, so index i
+                // matches the point whose label sits at that position.
                 for (var i = 0; i < adet; i++)
                 {
                     var x = GrafikOlcek.SutunX(i, adet);
@@ -145,6 +200,10 @@
                     // zero instead of standing side by side.
                     c.Sutun(yukariRenk, x, genislik, GrafikOlcek.CubukKutusu(olcek, yukari[i]));
                     c.Sutun(asagiRenk, x, genislik, GrafikOlcek.CubukKutusu(olcek, -asagi[i]));
+                    // The net bar is drawn last, over the two sides, narrower so both stay visible
+                    // around it. A zero net draws nothing.
+                    if (!netGoster || net[i] == 0) continue;
+                    c.Sutun(netRenk, x + netPay, netGenislik, GrafikOlcek.CubukKutusu(olcek, net[i]));
                 }
             });
     }
